In level 83 the tilt-steered ball is hard to control. Its speed and spin keep building for as long as the device is tilted, even a nearly flat device makes it creep, and it goes on rolling while the player is busy at the code panel. Give the ball a tunable top speed and a tunable spin limit, and let a tunable, very slight tilt count as level. The ball should stand still while the panel is open and continue with its earlier motion when the panel is closed, the door opens or the level starts afresh. Ordinary tilts below the top speed should feel as they do now.

The steering today is two small steps. Update multiplies the x and y of the accelerometer by moveSpeedModifier and keeps them in dirX and dirY, and FixedUpdate adds those two numbers to whatever velocity the ball already has, then applies a torque of 0.1. Nothing in either method looks at how fast the ball is already going, and nothing looks at what the player is doing elsewhere in the level.

The first consequence is unlimited speed. The comment in FixedUpdate says as much: the tilt term is added to the existing velocity, so speed keeps growing while the device stays tilted. Take a tilt of 0.5 on x with the default modifier of 0.2. Each physics step adds 0.1, so from rest, leaving drag and collisions aside, the ball is at 8 after 80 steps and at 10 after 100, and it goes on climbing. The torque has the same character, because it is applied on every step whatever the spin already is.

The second consequence comes from the same accumulation. A device in a hand or on a table almost never reads exactly zero. A reading of 0.02 on x and 0.01 on y looks level to the player, yet it adds 0.004 to the x velocity on every step. Over 500 steps that is 2 units per second that nobody asked for, and a speed limit alone does not cure it, since the ball would still creep towards that limit.

The third is the code panel. Tapping "Button" disables buttonsSprites and opens the panel, but the ball is never told. FixedUpdate has no condition in it, so a player who tips the device while entering digits keeps pushing the ball. With a velocity of 3 on x when the panel opens and the same 0.5 tilt held for 100 steps, it is at 13 by the time the panel closes, again ignoring drag and walls.

For the speed I keep the additive push and limit the result. The alternative is to let the tilt set a target velocity that the ball moves towards. That would be bounded by nature, but it changes how the ball answers every tilt, including the ones that behave well now. Clamping the sum leaves each step below the limit as it is: from rest, a 0.5 tilt still gives 0.1 after one step and 0.2 after two. It reaches 8 at about step 80 and then stays there.

The clamp works on the length of the velocity vector and not on each axis. Limiting x and y separately would let the ball go roughly 1.4 times faster on a diagonal than along an edge, which a player would notice. Clamping the length also keeps steering alive at full speed, because a sideways push still turns the direction even when the magnitude cannot grow. One side effect is that a collision that throws the ball above the limit is also trimmed on the next step, which I think is right for something called a top speed.

The spin gets a gentler rule. The torque is applied only while the angular velocity is below the limit, and nothing brakes the ball if a collision spins it faster. The constant torque is the source of the runaway, so withholding it is enough, and whatever angular drag the body has is left to do the rest. A spin slightly above the limit is possible, because the check comes before the final push; for a visual spin that does not matter.

For near-level tilt I compare the length of the raw reading with a small threshold, before the modifier is applied, so that the threshold is in units of tilt and does not shift when somebody tunes the modifier. At 0.05 the 0.02 and 0.01 reading above, about 0.022 long, gives no push at all. I do not rescale the readings above the threshold. Rescaling would smooth the edge, but it would weaken every ordinary tilt, and the step at the edge is only 0.01 of velocity with the default modifier.

Holding the ball needs more care than skipping the steering. If FixedUpdate merely returned early, the ball would coast on with the velocity it had. So on the first step of a hold I remember the velocity, the angular velocity and the constraints, zero the motion and freeze the body. On release the constraints go back first and the motion after them. In the panel example the ball stands still for the 100 steps, resumes at 3 and is at 3.1 after the first steered step. I restore the remembered constraints instead of assuming none, since the body may well have some set in its scene.

I prefer freezing through constraints to switching off simulation on the body. Turning simulation off also takes its collider out of the world, which could affect contacts or taps that rely on it; a frozen body simply stays where it is. Zeroing the velocity on every step instead would need no remembered constraints, but any gravity on the body would still nudge it slightly on each step.

The taps themselves do not touch the body. They set a flag, and FixedUpdate compares it with the state the body is actually in. That makes a second tap on "Button" harmless, because the remembered motion is not overwritten with zeros, and a panel opened and closed between two physics steps leaves the ball untouched. It also keeps the tap and level methods free of any new dependence on the Rigidbody2D reference. Update goes on reading the tilt during a hold, so the first step after release uses the current angle of the device and not a stale one.

There are two more ways out of a hold besides "ExitCodeButton". A correct code leads to LevelFinish, and I cannot count on the player tapping the exit button after that, so LevelFinish lets the ball go as well. Keeping it frozen there would risk parking it for good in an awkward spot, possibly over the door, whereas today it keeps moving after the door opens. StartLevel clears the request too, next to the other flags it resets, so that a hold cannot leak into a fresh start.

The three limits become serialized fields with ranges, like moveSpeedModifier, with defaults of 8 units per second, 360 degrees per second and 0.05. A scene saved without them should take those defaults. They are my estimate of a comfortable ball and still have to be checked on a device, mainly that 8 is enough to reach everything the level asks for. The program builds this controller for level 83 through a generic Frame.Build call, and that keeps working because no public member changes and nothing new has to be supplied.

Tests should pin down the first step from rest at an ordinary tilt, which must stay at tilt times modifier, and a long steady tilt, both straight and diagonal, which must stop at the top speed. A reading inside the threshold must leave the velocity alone. For the panel, I want open, several physics steps, then close to bring back the earlier velocity, spin and constraints, and the same with "Button" tapped twice. Finally, opening the door and starting the level must each release a held ball on the next physics step.

@@ -1,8 +1,10 @@
 /*
  * Drives a tilt-steered ball and a code panel. Update scales the accelerometer reading by
- * moveSpeedModifier, and FixedUpdate adds it to the ball's velocity each physics step along with a
- * constant spin. Tapping "Button" opens the panel and disables buttonsSprites, and
- * "ExitCodeButton" re-enables them and closes it. Digits tapped on the panel are appended to
+ * moveSpeedModifier, ignoring tilts inside tiltDeadZone, and FixedUpdate adds it to the ball's
+ * velocity each physics step up to maxBallSpeed, along with a torque that stops at maxBallSpin.
+ * Tapping "Button" opens the panel, disables buttonsSprites and holds the ball still, and
+ * "ExitCodeButton" re-enables them, closes the panel and lets the ball carry on with the motion it
+ * had. Opening the door or starting the level lets it go too. Digits tapped on the panel are appended to
  * currentCode and checked by LevelConditionToFinish, and a match opens the door.
  */
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 		private Rigidbody2D m_flyObject;
 		[SerializeField, Range(0.2f, 2f)]
 		private float moveSpeedModifier = 0.2f;
+		[SerializeField, Range(1f, 20f)][Tooltip("Top speed of the ball, in units per second")]
+		private float maxBallSpeed = 8f;
+		[SerializeField, Range(0f, 1080f)][Tooltip("Spin at which the ball gets no more torque, in degrees per second")]
+		private float maxBallSpin = 360f;
+		[SerializeField, Range(0f, 0.3f)][Tooltip("Accelerometer tilt below which the device counts as level")]
+		private float tiltDeadZone = 0.05f;
 		public Collider2D[] buttonsSprites;
 		[SerializeField]
 		private List<GameObject> l_objectsOff = new List<GameObject>();
@@ -39,21 +47,87 @@
 		private Level6ButtonInfo buttonInfo;
 		//common variables
 		private bool b_loadScene;
-		private float dirX;
-		private float dirY;
+		private Vector2 tiltPush;
+		//ball hold: b_holdBall is what the level asks for, b_ballHeld is the state of the body
+		private bool b_holdBall;
+		private bool b_ballHeld;
+		private Vector2 heldVelocity;
+		private float heldSpin;
+		private RigidbodyConstraints2D heldConstraints;
 
 		private void Update ()
 		{
-			dirX = Input.acceleration.x * moveSpeedModifier;
-			dirY = Input.acceleration.y * moveSpeedModifier;
+			tiltPush = ReadTiltPush ();
 		}
 
 		private void FixedUpdate ()
 		{
-			// The tilt term is added to the existing velocity rather than replacing it, so speed
-			// keeps growing while the device stays tilted.
-			m_flyObject.velocity = new Vector2(m_flyObject.velocity.x + dirX, m_flyObject.velocity.y + dirY);
-			m_flyObject.AddTorque(0.1f);
+			// Taps only change b_holdBall. The body follows here, once per change, so repeated taps
+			// cannot overwrite the remembered motion.
+			if (b_holdBall && !b_ballHeld)
+			{
+				HoldBall ();
+			}
+			else if (!b_holdBall && b_ballHeld)
+			{
+				ReleaseBall ();
+			}
+
+			if (!b_ballHeld)
+			{
+				SteerBall ();
+				SpinBall ();
+			}
+		}
+
+		/// <summary>
+		/// Velocity to add on each physics step for the current tilt, or zero when the device is
+		/// close enough to level.
+		/// </summary>
+		private Vector2 ReadTiltPush ()
+		{
+			Vector2 tilt = new Vector2(Input.acceleration.x, Input.acceleration.y);
+			if (tilt.magnitude < tiltDeadZone)
+			{
+				return Vector2.zero;
+			}
+			return tilt * moveSpeedModifier;
+		}
+
+		private void SteerBall ()
+		{
+			// The length of the velocity is limited, not each axis, so diagonals are no faster and
+			// the ball can still be turned at top speed.
+			m_flyObject.velocity = Vector2.ClampMagnitude(m_flyObject.velocity + tiltPush, maxBallSpeed);
+		}
+
+		private void SpinBall ()
+		{
+			// A ball knocked past the limit is not braked, it only gets no further torque.
+			if (m_flyObject.angularVelocity < maxBallSpin)
+			{
+				m_flyObject.AddTorque(0.1f);
+			}
+		}
+
+		private void HoldBall ()
+		{
+			b_ballHeld = true;
+			heldVelocity = m_flyObject.velocity;
+			heldSpin = m_flyObject.angularVelocity;
+			heldConstraints = m_flyObject.constraints;
+			m_flyObject.velocity = Vector2.zero;
+			m_flyObject.angularVelocity = 0f;
+			m_flyObject.constraints = RigidbodyConstraints2D.FreezeAll;
+		}
+
+		private void ReleaseBall ()
+		{
+			b_ballHeld = false;
+			// The constraints go back first, a frozen body would not take the motion.
+			m_flyObject.constraints = heldConstraints;
+			m_flyObject.velocity = heldVelocity;
+			m_flyObject.angularVelocity = heldSpin;
 		}
 
 		public override void LevelConditionToFinish ()
@@ -80,6 +154,8 @@
 			{
 				buttonsSprites [i].enabled = false;
 			}
+			// The panel may never be closed by hand after a correct code, so let the ball go here.
+			b_holdBall = false;
 			l_objectsOff.ForEach(p => p.SetActive(false));
 			doorController.OpenDoor ();
 		}
@@ -138,6 +214,7 @@
 		{
 			currentCode = string.Empty;
 			canOpenDoor = false;
+			b_holdBall = false;
 			b_loadScene = false;
 		}
 
@@ -168,6 +245,8 @@
 				{
 					buttonsSprites [i].enabled = false;
 				}
+				// Tilting the device while entering the code must not move the ball.
+				b_holdBall = true;
 				codePanel.OpenCodePanel ();
 			}
 			if (obj.name == "ExitCodeButton") 
@@ -176,6 +255,7 @@
 				{
 					buttonsSprites [i].enabled = true;
 				}
+				b_holdBall = false;
 				codePanel.CloseCodePanel ();
 			}
 		}
